In the cart checkout list, each detail row shows its quantity twice: once as 計數 with its unit and once as 計價 with the pricing unit. When a row has no separate pricing unit and the priced quantity equals the counted one, the row reads as the same figure twice, which crowds an already narrow line and makes real differences harder to spot. Pages should be able to ask the cell to show only the 計數 part in that case. The full two-part text must stay the default so existing pages look exactly as they do now.

Today the cell builds one piece of text per binding. In OnBindingContextChanged it formats K1dt101 and K1dt110 through Resource.PrecisionSetting.Lpdt036Format2, then concatenates 計數, the K1dt005 unit and the formatted count, three spaces, 計價, the pricing unit (K1dt011, or K1dt005 when K1dt011 is null) and the formatted priced quantity. The label always holds both halves, with no condition anywhere.

The common case shows why this matters. When a row has K1dt005 "BOX", a null K1dt011, and both quantities format to the same text, say "5", the label reads "計數(BOX):5   計價(BOX):5". The second half tells the user nothing new. The label sits under the first row with EndAndExpand options, so the repetition only makes the line longer and more likely to wrap on a phone screen.

I want an option and not a blanket change. Some bills probably rely on seeing both figures every time, even when they agree, and the one existing construction site passes only the page, the bill form, the resource and the quality options. So the option becomes a trailing optional constructor parameter, hideSamePricing, defaulting to false. That call keeps compiling and keeps today's text. The value is stored in a HideSamePricing property with a private setter, so a page that builds the cell can read back how it was configured, but the setting cannot change under a bound cell.

The rule for "the same" matters. The pricing unit must match the counting unit. That covers both a null K1dt011, which falls back to K1dt005, and a K1dt011 that is set explicitly to the same unit. The quantities must also match. I compare the formatted strings, not the raw K1dt101 and K1dt110 values, for two reasons. The label shows formatted text, so what counts as a duplicate should be what the user would see as a duplicate. Two values that differ only below the display precision already look identical today. Comparing formatted text also keeps me from assuming anything about the numeric type of those fields beyond what Lpdt036Format2 already accepts.

I move the text building out of OnBindingContextChanged into a private BuildQuantityText method that takes the Wbw3024Wbik1dt row. The handler keeps doing what it does now: clear textLayout, bail out when BindingContext is null, cast, build the label with GetLabel and UNACTIVE colour, add it, then call the base handler last. Only the source of lbl2 changes. Inside the helper I build the 計數 part once. I return it alone when the option is on and both conditions hold. Otherwise I append the three spaces and the 計價 part exactly as before. The pricing unit goes into a local so the fallback expression is written once and used both in the comparison and in the text.

With the option off, the output is character for character what the current concatenation gives. The old code started from string.Empty and appended the same pieces in the same order, and the helper appends them in that order too. The example comment about "BOX" and the K1dt005 fallback moves with the text building and is extended to describe the shortened form. The file header comment says that the label holds the 計數 and 計價 figures, which is no longer always true, so I mend it to mention the option.

For a second example, take K1dt005 "BOX", K1dt011 "KG", a count that formats to "2" and a priced quantity that formats to "12.5". With or without the option the label reads "計數(BOX):2   計價(KG):12.5", because the units differ. If K1dt011 were "BOX" but the quantities formatted to "2" and "3", both halves would still show. Only matching unit and matching displayed quantity shortens the text.

One edge case concerns the unit comparison when K1dt005 itself is null. Then K1dt011 is null too for the fallback to give null, both sides are null, and they compare equal. Today that row prints "計數():…   計價():…", and with the option on it prints just the empty-unit 計數 part, which is consistent. Another edge case is rebinding. The option is fixed per cell, and each binding still clears textLayout first, so a recycled cell that moves from a duplicated row to a differing one correctly goes from one half to two.

I considered hiding the 計價 part whenever the quantities match, whatever the units. That would be wrong: 5 BOX counted and 5 KG priced are different facts that happen to share a number. I also considered putting the two halves on separate labels inside textLayout. That would change the layout for every page, not just for pages that opt in, and the task is only about suppressing redundancy.

A test should build the cell with the option off and check that the text still equals the full two-part string, both for a null K1dt011 and for a distinct one. With the option on, it should check three things. A null K1dt011 with equal formatted quantities yields only the 計數 part. An explicit K1dt011 equal to K1dt005 behaves the same. A differing unit or a differing formatted quantity brings the 計價 part back. It should also rebind the same cell between such rows and confirm textLayout ends up with a single label holding the right text.

@@ -3,8 +3,9 @@
  * the truncated K1dt002 text and, when available, a K1dt202 money label, and it creates an empty
  * textLayout. Each time the binding context changes, textLayout is cleared and refilled with one
  * label. That label holds the 計數 and 計價 figures of the new row, formatted through the resource's
- * precision settings. Because OnBindingContextChanged uses textLayout, Render must have run before
- * the first binding.
+ * precision settings. When the cell is built with hideSamePricing, the 計價 part is left out for rows
+ * whose pricing unit and formatted priced quantity equal the counting ones. Because
+ * OnBindingContextChanged uses textLayout, Render must have run before the first binding.
  */
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
 using App.GarbeVel.Lanvivex.Function.Views;
@@ -31,9 +32,15 @@
         Wbw3024OutputModel,
         BillOnePageModel>
     {
-        public Wbp3024CartCheckoutViewCell(IPageHelper page, Wbp3024 billForm, Wbp3024AppGetResourceOutputModel res, QualityViewOptions options) : base(page, billForm, res, options, true)
+        public Wbp3024CartCheckoutViewCell(IPageHelper page, Wbp3024 billForm, Wbp3024AppGetResourceOutputModel res, QualityViewOptions options, bool hideSamePricing = false) : base(page, billForm, res, options, true)
         {
+            this.HideSamePricing = hideSamePricing;
         }
+
+        /// <summary>
+        /// 計價單位與計價數量都和計數相同時，是否只顯示計數
+        /// </summary>
+        public bool HideSamePricing { get; private set; }
 
         // 單身的計數或計價
         private StackLayout textLayout { get; set; }
@@ -73,30 +80,45 @@
             Wbw3024Wbik1dt data = (Wbw3024Wbik1dt)this.BindingContext;
 
 
-            string lbl2 = string.Empty;
-
-            string k1dt101Formated = Resource.PrecisionSetting.Lpdt036Format2(data.K1dt101);
-            string k1dt110Formated = Resource.PrecisionSetting.Lpdt036Format2(data.K1dt110);
-
-            // Example: with K1dt005 "BOX" and a null K1dt011, the text reads 計數(BOX):<K1dt101>
-            // 計價(BOX):<K1dt110>. The pricing unit falls back to K1dt005.
-            lbl2 = lbl2
-                + LanvivexTranslate.Wbp3024.計數
-                + "("
-                + data.K1dt005
-                + "):"
-                + k1dt101Formated
-                + "   "
-                + LanvivexTranslate.Wbp3024.計價
-                + "("
-                + (data.K1dt011 ?? data.K1dt005)
-                + "):"
-                + k1dt110Formated;
+            string lbl2 = BuildQuantityText(data);
 
             Label countFrame = ViewHelper.GetLabel(lbl2, horizontalOptions: LayoutOptions.EndAndExpand, fieldColor: TextColorType.UNACTIVE);
             this.textLayout.Children.Add(countFrame);
             // The base handler runs after the label is rebuilt.
             base.OnBindingContextChanged();
         }
+
+        /// <summary>
+        /// 組出單身的計數與計價文字
+        /// </summary>
+        private string BuildQuantityText(Wbw3024Wbik1dt data)
+        {
+            string k1dt101Formated = Resource.PrecisionSetting.Lpdt036Format2(data.K1dt101);
+            string k1dt110Formated = Resource.PrecisionSetting.Lpdt036Format2(data.K1dt110);
+            // The pricing unit falls back to K1dt005.
+            string pricingUnit = data.K1dt011 ?? data.K1dt005;
+
+            string countText = LanvivexTranslate.Wbp3024.計數
+                + "("
+                + data.K1dt005
+                + "):"
+                + k1dt101Formated;
+
+            // Example: with K1dt005 "BOX" and a null K1dt011, the text reads 計數(BOX):<K1dt101>
+            // 計價(BOX):<K1dt110>. With HideSamePricing and both quantities formatting alike,
+            // it reads only 計數(BOX):<K1dt101>.
+            if (HideSamePricing && pricingUnit == data.K1dt005 && k1dt110Formated == k1dt101Formated)
+            {
+                return countText;
+            }
+
+            return countText
+                + "   "
+                + LanvivexTranslate.Wbp3024.計價
+                + "("
+                + pricingUnit
+                + "):"
+                + k1dt110Formated;
+        }
     }
 }
